The two tests that install packs each build a packages folder by hand and switch the global packages-folder setting themselves. Both leave their folder behind in temp, and the link-loading test also never puts the session's app-data folder back. Tests need one shared way to install any number of packs for the length of a test, with the setting restored and the folder removed afterwards. The link-loading test should use it to install a second pack with the same topic and check that both packs' patches become links, since today only one pack is ever tried.

Both pack tests do the same work by hand. Each makes a temp folder with a GUID in its name, writes files under a pack name, a version and `help`, reads `SettingsManager.Settings.PackagesFolder`, remembers the old value and assigns the new folder. Only the folder prefix and the files differ. Anyone who wants to try a different arrangement of packs has to copy all of that again, including the part that is easy to get wrong, which is the cleanup.

The cleanup is already uneven. Both `finally` blocks put the setting back, but neither deletes the folder, so each run leaves a `helpbrowser-pack-` and a `helpbrowser-links-` folder in temp. The link-loading test also calls `Env.NewAppData()` at its start, yet its `finally` only resets the setting. The session's app-data folder therefore still points at that test's private folder when it ends. The second pack test does call `Env.RestoreAppData()`, so this looks like an oversight.

There is also a gap in what gets checked. The link-loading test installs a single pack with two patches and waits for at least two links. A loader that only looked at the first folder it found, or that let one pack's Basics topic replace another's, would still pass. A real packages folder normally holds many packs, so installing more than one is the natural thing for a shared helper to offer and for this test to use.

I put the helper in `Env`, next to `Until`, because that class already owns the temporary environment these tests run in. `Env.UsePackages` takes any number of pairs, each a path below the packages folder and the text to write there, and returns an `IDisposable`. I considered a method that takes a pack name and a list of patches, but one test has a Help.xml and the other deliberately has none, so that shape would need an optional argument for it. With plain paths, the layout stays readable at the call and a missing Help.xml is simply a path that is not listed.

The order inside the helper matters. Today both tests write every file before they assign the setting, and I keep it that way: the loop writes everything first, and the setting moves last. If something reacts to the setting as soon as it changes, it finds complete packs and not a half-written folder. On the way out the order is reversed, with the setting going back before the folder is deleted, so the global setting does not name a folder that is being removed.

Deleting can fail. The loaders work asynchronously, and one may still have a file open when the test ends; on Windows that makes `Directory.Delete` throw. A leftover temp folder is no reason to fail a test whose checks have passed, and an exception from `Dispose` would also skip the `Env.RestoreAppData()` that follows it. So the helper ignores `IOException` and `UnauthorizedAccessException` from the delete and nothing else. The setting has already been put back by then.

I keep the explicit `finally` blocks and do not wrap the bodies in a `using`. The setting is still reset after the host's scope closes, as today, and the bodies do not have to be indented again. The old setting value is held in a local captured by the disposal action, so the helper does not need to state its type. `Disposable.Create` comes from System.Reactive, which these tests already use for their subjects.

For the link-loading test, take `My.Pack/1.0.0/help/Basics/HowTo Draw a circle.vl`. Under the present lines this and `Explanation Layers.vl` are the only patches, the wait ends at two links, and the checks look for "Draw a circle" and "Layers". With the new lines there is also `Other.Pack/1.0.0/help/Basics/HowTo Load a file.vl`, the wait asks for three links, and a third check looks for "Load a file". If the second pack were ignored, the count would stay at two, `Until` would time out and the test would fail.

Both packs get the same Help.xml on purpose, so the Basics topic exists in each. That is the case most likely to show packs being merged or overwritten. I expect the loader to list both, since the host probably reads every pack in the folder, but a run still has to confirm it. The existing two title checks stay as they are.

The other pack test keeps its scenario: one pack, one patch and no Help.xml. Only its setup and cleanup move to the helper. Tests that run after the link-loading test now get the session's original app-data folder back, which is what the other pack test already leaves behind. `Env.Until` keeps its signature and its body, so the node-info tests that call it with a condition and a frame are unaffected.

@@ -83,6 +83,35 @@
             // One last check without another frame, so a result that arrived during the final
             // sleep still counts.
             return condition();
+        }
+
+        /// <summary>
+        /// Installs packs for the length of a test: writes each text to its path below a fresh
+        /// packages folder and points the setting there. Dispose puts the setting back and deletes
+        /// the folder.
+        /// </summary>
+        public static IDisposable UsePackages(params (string path, string text)[] files)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "helpbrowser-packages-" + Guid.NewGuid().ToString("N"));
+            foreach (var (path, text) in files)
+            {
+                var file = Path.Combine(folder, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, text);
+            }
+
+            // The setting is global and changes last, so whoever reads it finds complete packs.
+            var setting = VL.UI.Core.SettingsManager.Settings.PackagesFolder;
+            var before = setting.Value;
+            setting.Value = folder;
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                setting.Value = before;
+                // A loader may still hold a file; a folder left in temp is no reason to fail a test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            });
         }
     }
 
@@ -234,23 +263,16 @@
         [Fact]
         public void APacksHelpFolderInThePackagesFolderBecomesLearnsLinks()
         {
-            // Builds a fake packages folder: My.Pack/1.0.0/help holds Help.xml, with the topic
-            // Basics and its subtopic Drawing, and Basics holds two .vl files whose names start
-            // with HowTo and Explanation.
+            // Two packs share the topic Basics with its subtopic Drawing: My.Pack has two .vl files
+            // in it, whose names start with HowTo and Explanation, and Other.Pack has one.
             Env.NewAppData();
-            var folder = Path.Combine(Path.GetTempPath(), "helpbrowser-pack-" + Guid.NewGuid().ToString("N"));
-            var help = Path.Combine(folder, "My.Pack", "1.0.0", "help", "Basics");
-            Directory.CreateDirectory(help);
-            File.WriteAllText(Path.Combine(folder, "My.Pack", "1.0.0", "help", "Help.xml"),
-                "<Help><Topic title=\"Basics\"><Subtopic title=\"Drawing\" /></Topic></Help>");
-            File.WriteAllText(Path.Combine(help, "HowTo Draw a circle.vl"), "<Document />");
-            File.WriteAllText(Path.Combine(help, "Explanation Layers.vl"), "<Document />");
-
-            // The packages-folder setting is global, so its old value is kept and put back in the
-            // finally.
-            var setting = VL.UI.Core.SettingsManager.Settings.PackagesFolder;
-            var before = setting.Value;
-            setting.Value = folder;
+            var helpXml = "<Help><Topic title=\"Basics\"><Subtopic title=\"Drawing\" /></Topic></Help>";
+            var packages = Env.UsePackages(
+                ("My.Pack/1.0.0/help/Help.xml", helpXml),
+                ("My.Pack/1.0.0/help/Basics/HowTo Draw a circle.vl", "<Document />"),
+                ("My.Pack/1.0.0/help/Basics/Explanation Layers.vl", "<Document />"),
+                ("Other.Pack/1.0.0/help/Help.xml", helpXml),
+                ("Other.Pack/1.0.0/help/Basics/HowTo Load a file.vl", "<Document />"));
             var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
             try
             {
@@ -266,19 +288,22 @@
                     app.__p_LocalContent.__p_P8BUGgaVczIPzVJHJpW7gA.Channel_(out var links);
                     Func<string[]> titles = () => (links.Value ?? Spread<MyLink_C>.Empty)
                         .Select(l => { l.Split(out _, out _, out _, out _, out _, out var t, out _, out _, out _, out _, out _, out _, out _, out _, out _); return t; }).ToArray();
-                    // Waits until at least two links exist, one per .vl file written above.
-                    Assert.True(Env.Until(() => titles().Length >= 2, () => app = app.Update(focused, content, out _)));
+                    // Waits until at least three links exist, one per .vl file written above.
+                    Assert.True(Env.Until(() => titles().Length >= 3, () => app = app.Update(focused, content, out _)));
 
                     // The checks use Contains, so they only require the words of each file name,
                     // not the exact title format.
                     Assert.Contains(titles(), t => t.Contains("Draw a circle"));
                     Assert.Contains(titles(), t => t.Contains("Layers"));
+                    // The second pack's patch is there too, although its topic has the same name.
+                    Assert.Contains(titles(), t => t.Contains("Load a file"));
                     app.Dispose();
                 }
             }
             finally
             {
-                setting.Value = before;
+                packages.Dispose();
+                Env.RestoreAppData();
             }
         }
     }
@@ -291,13 +316,7 @@
         {
             // This time only a .vl file is written and there is no Help.xml for the pack.
             Env.NewAppData();
-            var folder = Path.Combine(Path.GetTempPath(), "helpbrowser-links-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "My.Pack", "1.0.0", "help", "Basics"));
-            File.WriteAllText(Path.Combine(folder, "My.Pack", "1.0.0", "help", "Basics", "HowTo Draw a circle.vl"), "<Document />");
-
-            var setting = VL.UI.Core.SettingsManager.Settings.PackagesFolder;
-            var before = setting.Value;
-            setting.Value = folder;
+            var packages = Env.UsePackages(("My.Pack/1.0.0/help/Basics/HowTo Draw a circle.vl", "<Document />"));
             var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
             try
             {
@@ -325,7 +344,7 @@
             }
             finally
             {
-                setting.Value = before;
+                packages.Dispose();
                 Env.RestoreAppData();
             }
         }
